When the check-in form closes without success, the only result a caller gets is boolStatus, and false means the same thing whether the user cancelled at once or the transfer stopped halfway through the tax sections. Callers need a readable explanation to go with it, exposed on the form as strStatusDetail. It should name the client and version as far as they are known and say which sections had not been started. It should be empty after a successful transfer. boolStatus itself must keep working as it does today, so users can finally be told what is incomplete.

The result this form offers its callers is boolStatus, a public field that starts false and that outside code reads once the form is done. That is enough to tell success from everything else, but everything else is one undivided case. A form that is opened and closed straight away and a form whose transfer gives up after a few sections both leave the same false behind, and the caller has nothing more to put in front of the user.

The browser form that opens this dialog copies boolStatus into a local of its own, so whatever it tells the user today about a failed check-in is probably generic. For a multi-section tax return that is a poor message. The user wants to know whose data was being brought in, and how much of it was dealt with before things stopped.

The information for a better message is already held by the form. currentClientID is 0 until a client is assigned, strVersion is null until it is assigned, and each tax section has its own business object that starts null. Those starting values are exactly what I need: a value that never moved away from its default tells me that part of the work was not reached. The missing piece is something that turns this private state into text a caller may read.

I therefore want a read-only property, strStatusDetail, right beside boolStatus. It returns an empty string when boolStatus is true and otherwise builds a sentence from the fields. Keeping it a computed value rather than a stored one matters, because then no transfer code has to remember to fill it in, and it cannot go stale or contradict boolStatus. It also follows the naming habit of the public members around it.

I considered changing boolStatus into an enumeration with cancelled, partial and complete values. That would be neater on paper, but the existing assignment from boolStatus in the calling form would stop compiling, and the form would need new code wherever the flag is set. I also considered a message box raised by the dialog itself, but a user who simply cancels should not be met with an error. Leaving the decision to show the text with the caller avoids both problems.

For the sections I use a small table that pairs a readable name with each object and walk it once, gathering the names whose object is still null. I prefer that to guessing a last section reached, since the order of the declarations need not be the order in which the transfer runs. A list of what was not started makes no claim about sequence. The names come out in declaration order, which at least keeps the text stable from one run to the next.

Take a form where nothing has been assigned. Under the present lines the caller gets false and nothing else. Under the new lines boolStatus is still false, and strStatusDetail reads: The transfer was not completed (client not identified, version not known). No section had been started. That is a fair description of an immediate cancel, and a caller could reasonably choose to stay quiet about it.

Now suppose currentClientID is 1042, strVersion is "2", and only objPINFO and objSEMPI have been created when the transfer stops. Today the caller again gets false, identical to the first case. With the new property the text begins: The transfer was not completed (client 1042, version 2). Sections not started: Irish rental income, Exempt income. It then continues through the remaining names, and the two sections that were begun are absent from the list. The two situations are now distinct.

There is a third outcome to cover, where every object exists but boolStatus is still false, for instance when a failure comes at the very end. An empty list after a colon would look like a fault in the message, so that case gets its own wording, saying that every section had been started. I say started rather than finished on purpose: an object that exists shows that its section was begun, not that its data was saved.

The weak point is the assumption that a section object is created when its section is handled. That is probably so, but it still has to be checked against the transfer code, because if all of them are built up front the text would always take the every-section form. It would remain true, only less useful. In the same way, a section that a particular client does not need may be listed as not started, which is accurate but should not be read as an error in itself.

I deliberately leave the editor controls out of the text. The caller reads the result after the form has closed, and plain integers, strings and object references are safe to read then, whereas a control's state at that point is less certain. The generic list needs its namespace imported, and the comments on the fields involved should say that their defaults now carry meaning in the message. The one above the section objects should also warn that a new section needs its own row, since the compiler will not catch an omission.

A test should pin down four things: the empty string when boolStatus is set to true, the exact sentence when nothing has been assigned, the partial case with a client number, a version and a couple of section objects, and the case where all the objects exist. The first is easy because boolStatus stays a public, writable field, and the second needs nothing set at all, while the other two need the private fields set by reflection or a real transfer. It is also worth asserting that reading strStatusDetail leaves boolStatus untouched, since existing callers rely on that flag alone.

@@ -3,9 +3,11 @@
  * client code, account ID, version, entity type, dates and file name, plus a progress bar,
  * transfer and cancel buttons, a file-open dialog and a timer. It also holds ADO.NET SQL objects
  * and one business-layer object per tax section, all as instance fields that every member of the
- * partial class can reach.
+ * partial class can reach. Its only logic is strStatusDetail, which turns the state of those
+ * fields into a readable explanation when a transfer has not been completed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -66,14 +68,26 @@
         private System.Windows.Forms.Label lbl_AccountsDesc;
 
         /// <summary>
-        /// Neither string has an initializer, so both are null until assigned.
+        /// Neither string has an initializer, so both are null until assigned. A version that is
+        /// still null or empty is reported as not known by strStatusDetail.
         /// </summary>
         private String strVersion, strMasterDesc;
 
         /// <summary>
         /// Public and false by default, so code outside the form can read it once the form is done.
+        /// False covers a cancelled as well as a broken-off transfer; see strStatusDetail.
         /// </summary>
         public bool boolStatus = false;
+
+        /// <summary>
+        /// Explains to the caller how far a transfer got when boolStatus is false. Empty when
+        /// boolStatus is true.
+        /// </summary>
+        public string strStatusDetail
+        {
+            get { return boolStatus ? string.Empty : DescribeIncompleteTransfer(); }
+        }
+
         private System.Windows.Forms.Label lbl_Client;
         private DevExpress.XtraEditors.MemoEdit txt_FileName;
         private System.Windows.Forms.Label label2;
@@ -94,7 +108,9 @@
         //Temp Variables
         private clsPTaxPersonalInfo objPINFO;
         /// <summary>
-        /// Each section object below starts null; none is created by these declarations.
+        /// Each section object below starts null; none is created by these declarations. One that is
+        /// still null counts as not started in strStatusDetail, so a new section object also needs
+        /// a row in DescribeIncompleteTransfer.
         /// </summary>
         private clsPTaxSelfEmployedIncome objSEMPI;
         private clsPTaxIrishRentalIncome objIRI;
@@ -134,7 +150,7 @@
         private clsPTAXRealEstateFunds objRealEstateFunds;
         private clsPTaxResedentCountry objResedentCountry;
         /// <summary>
-        /// Defaults to 0 until a client ID is assigned.
+        /// Defaults to 0 until a client ID is assigned; strStatusDetail reports 0 as not identified.
         /// </summary>
         private int currentClientID;
         #endregion
@@ -149,5 +165,73 @@
         /// controls directly.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
+
+        /// <summary>
+        /// Builds the text of strStatusDetail from the client, the version and the section objects.
+        /// </summary>
+        private string DescribeIncompleteTransfer()
+        {
+            object[,] arrSections =
+            {
+                { "Personal info", objPINFO },
+                { "Self-employed income", objSEMPI },
+                { "Irish rental income", objIRI },
+                { "Exempt income", objEI },
+                { "Irish other income", objIOI },
+                { "Capital gains", objCG },
+                { "Chargeable assets", objCA },
+                { "Property based incentive", objPBI },
+                { "Charges deduction", objCD },
+                { "Personal tax credits", objPTC },
+                { "BES cert", objBCERT },
+                { "Film cert", objFCERT },
+                { "EII cert", objEiiCERT },
+                { "Tuition fees", objTFees },
+                { "Restriction of reliefs", objROR },
+                { "Directorships", objDIR },
+                { "Offshore funds", objOFFSHF },
+                { "Other offshore funds", objOOFFSH },
+                { "Foreign accounts", objFB },
+                { "Foreign life policies", objFLP },
+                { "Deferred payment", objDP },
+                { "Election section", objELCS },
+                { "PAYE BIK pensions", objPBP },
+                { "Investment undertakings", objIU },
+                { "Capital acquisitions", objCAPACQ },
+                { "Self assessment", objSELFIT },
+                { "Self assessment CGT", objSELFCGT },
+                { "Capital gains taxation", objTempCapitalGainTaxation },
+                { "Personal tax credits child", objTempPersonalCreditChild },
+                { "Medical insurance relief", objPTaxMedicalInsuranceRelief },
+                { "Single person child credit", objPTaxSinglePersonChildCredit },
+                { "Foreign earning deduction", objForeignCountry },
+                { "EII 3A cert", objEii3A },
+                { "Week 53 employment", objPTaxWeek53Employment },
+                { "Employment", objPTaxEmployment },
+                { "Connected person", objConnectedPerson },
+                { "Real estate funds", objRealEstateFunds },
+                { "Resident country", objResedentCountry }
+            };
+
+            List<string> lstNotStarted = new List<string>();
+            for (int i = 0; i < arrSections.GetLength(0); i++)
+            {
+                if (arrSections[i, 1] == null)
+                    lstNotStarted.Add((string)arrSections[i, 0]);
+            }
+
+            string strProgress;
+            if (lstNotStarted.Count == arrSections.GetLength(0))
+                strProgress = "No section had been started.";
+            else if (lstNotStarted.Count == 0)
+                strProgress = "Every section had been started.";
+            else
+                strProgress = "Sections not started: " + string.Join(", ", lstNotStarted.ToArray()) + ".";
+
+            return string.Format("The transfer was not completed (client {0}, version {1}). {2}",
+                currentClientID == 0 ? "not identified" : currentClientID.ToString(),
+                string.IsNullOrEmpty(strVersion) ? "not known" : strVersion,
+                strProgress);
+        }
     }
 }
